Every reply has to arrive within a fixed 6000 ms, and there is no way to change that. Slow device commands fail with a telnet timeout even though the device is fine. Callers need to be able to set the reply time limit on a connection. The default must stay 6000 ms.

ReceiveCommandReply measures the time since it started on every pass of its loop and compares it with the constant TimeForWaitReplayMs. Once the time exceeds that constant, the state becomes TimeOut, ANS is set to "?TELNET TIMEOUT\r\n" and false is returned. Because the limit is a compile-time const, every command on every connection gets the same 6000 ms. A device command that legitimately needs longer, such as a long measurement or a flash operation, cannot succeed. A caller cannot shorten the wait either, for example to poll quickly.

I will keep the constant as the default and add a per-connection public property, ReplyTimeoutMs, backed by a private field that starts at TimeForWaitReplayMs. ReceiveCommandReply compares against the field instead of the constant. I prefer this to adding a timeout parameter to ReceiveCommandReply. A parameter would either change the existing signature or bring in an overload. The property keeps the existing constructor call and every current call site unchanged.

The setter needs two bounds. A value of zero or less would make every call time out on its first pass, so such values restore the 6000 ms default. There is also an upper bound. The loop computes TimeOutUs with Convert.ToInt32(1000 * TimeOut), and that conversion is outside the try block. A limit of a few million ms would eventually overflow and throw instead of returning a timeout. I therefore cap the limit at 600000 ms, which gives at most 6e8 µs plus a small overshoot and stays well inside int range.

Two comments also need fixing: the summary of ReceiveCommandReply and the remark at the timeout check both name 6000 ms. A test should pin down four cases. With no setting, a reply whose '\r' arrives after 7000 ms still yields "?TELNET TIMEOUT\r\n" and false, as today. With ReplyTimeoutMs = 10000, the same reply returns true with ANS from the '*' through the '\r'. Setting -5 reads back 6000, and setting 1000000 reads back 600000.

@@ -20,10 +20,29 @@
         public StreamWriter TelnetLogFile=null;
         SensorWindow sensorWindow;
         /// <summary>
-        /// Overall limit for one reply, measured from the start of ReceiveCommandReply.
+        /// Default overall limit for one reply, measured from the start of ReceiveCommandReply.
         /// </summary>
         private const int TimeForWaitReplayMs=6000;
+        //Upper bound so the elapsed time in micro sec. still fits an int.
+        private const int MaxTimeForWaitReplayMs=600000;
+        private int timeForWaitReplayMs=TimeForWaitReplayMs;
         private bool TelnetLogFileEn=false;
+
+        /// <summary>
+        /// Overall limit for one reply in ms. Zero or less restores the 6000 ms default; values
+        /// above 600000 ms are capped.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return timeForWaitReplayMs; }
+            set
+            {
+                if (value <= 0)
+                    timeForWaitReplayMs = TimeForWaitReplayMs;
+                else
+                    timeForWaitReplayMs = Math.Min(value, MaxTimeForWaitReplayMs);
+            }
+        }
 
         public TelnetConnection(string Hostname, int Port, out bool OK, SensorWindow SWT)
         {
@@ -161,7 +180,7 @@
             Finish
         };
         /// <summary>
-        /// Polls the socket until a full reply arrives or 6000 ms pass. On success ANS runs from
+        /// Polls the socket until a full reply arrives or ReplyTimeoutMs pass. On success ANS runs from
         /// the leading '*' or '?' up to and including the first '\r' after it. On any failure ANS
         /// holds a text starting with '?', and TimeOutUs gives the elapsed time in microseconds.
         /// </summary>
@@ -209,9 +228,9 @@
 
                 TimeOut = DateTime.Now.Subtract(cmdTime).TotalMilliseconds;
                 TimeOutUs = Convert.ToInt32(1000 * TimeOut);
-                // The timeout is checked before the state step, so a reply completed after 6000 ms
-                // is discarded.
-                if (TimeOut > TimeForWaitReplayMs)
+                // The timeout is checked before the state step, so a reply completed after
+                // ReplyTimeoutMs is discarded.
+                if (TimeOut > timeForWaitReplayMs)
                 {
                     WaitRepSt = WaitReplyState.TimeOut;
                 }
